The sentence label colours its key words by running a text replace for each key, one after another, over a string that already holds the colour tags from earlier keys. When one key word is part of another ("at" in "cat"), the tags nest and the shorter key also lights up inside the longer one. A key can even match characters of an earlier tag, such as "ef" inside "[efefef]", and corrupt the markup. Key order in the list changes the result. Each key word should be coloured cleanly where it stands in the sentence, without nesting. It should also be possible to colour only its first place.

Today InitLabel restores the plain sentence into backLabel and then loops over keyLabels. For each key it calls Replace on the current label text, turning every occurrence of key.keyText into the key text wrapped in the shadow colour tag and "[-]". After the loop the whole sentence is wrapped in the back colour tag. The comment above the Replace call says outright that every occurrence is marked, and gives "a cat" with key "cat" turning into "[000000]a [efefef]cat[-][-]". For a single key with no overlap this is exactly right.

The trouble starts with the second key, because it is searched for in a string that the first key has already changed. Take the sentence "a cat sat" with keys "cat" then "at". After the first pass the text is "a [efefef]cat[-] sat". The second Replace finds "at" inside the coloured "cat" as well as in "sat", so the result is "a [efefef]c[efefef]at[-][-] s[efefef]at[-]", wrapped in the back colour. The tags nest, and the shorter key is coloured inside the longer one. If the keys are listed the other way round, "at" goes first and produces "a c[efefef]at[-] s[efefef]at[-]". After that, "cat" no longer appears as plain text, so the longer key word is never coloured as a whole. The outcome depends on list order, which nobody setting up a card should have to think about.

It is worse when a key shares characters with the tags themselves. The default keyShadowColorString is "efefef", so a key of "ef" or "fe" inserted after another key matches inside "[efefef]" and breaks the markup that NGUI then parses. The cause is the same in every case: the search runs over text the method itself has rewritten.

So I want the highlighting to be decided on the plain sentence, backText, and applied in a single pass. First I collect the stretches of backText that should be coloured. Each stretch is a start index and a length, held in a small KeySpan struct with an End property. Then I sort the stretches by start and build the final string once, with a StringBuilder. I copy the plain text between stretches and wrap each stretch in the shadow colour tag. Since the search only ever sees backText, it cannot match inside a tag. Since stretches are never allowed to overlap, tags cannot nest. StringBuilder lives in System.Text, so the file gains that using.

There is a real choice in which key wins when two overlap. I place longer keys first and let a shorter key take only the places still free. That way "cat" is always coloured as a whole, and "at" is coloured only where it stands on its own. Keys of equal length keep their order in keyLabels. List.Sort is not stable, so I sort a list of indices with a comparison that falls back to the index when the lengths tie. That makes the result independent of how the sort happens to behave.

Within one key, CollectKeySpans walks the sentence with IndexOf using ordinal comparison, since Replace also compares ordinally. When an occurrence does not overlap an accepted stretch, it is taken and the search continues after its end. That is the same left-to-right, non-overlapping walk Replace does, so a lone key gets exactly the places it gets today. When an occurrence collides with an accepted stretch, the search moves on by one character, so an overlapping later occurrence can still be found. IsFree is a plain overlap test: two stretches collide when each starts before the other ends.

The second half of the request is a way to colour only the first place of a key. I add a public markEveryOccurrence field that defaults to true, so existing scenes keep marking every free occurrence as they do now. When it is false, the walk for each key stops after the first stretch it accepts. Because longer keys go first, "first" means the first place not already taken by a longer key. For "a cat sat" with that flag off, "at" lands in "sat".

I considered keeping Replace and making it skip tags, for example by replacing with placeholders first. That still depends on the order of the keys and on placeholders never occurring in the text. Placeholders are just a more fragile form of the span approach. Collecting positions first is simpler to reason about and to test.

Other code in the method stays as it is. The loop over all child UILabels still sets the font, colour and back colour wrapping on the key labels. The final NGUITools.MakePixelPerfect call still runs on backLabel. The outer wrapping in backColorString is unchanged; it now surrounds the built string instead of the text held in backLabel. The comment about Replace no longer describes the code, so I replace it with a worked example of the new result. The header comment, which says InitLabel colours the labels, gets a sentence on how overlapping keys are resolved and on the new flag.

As for edge cases, an empty keyText would make IndexOf match at every position, and Replace would have thrown on it. IsReady only calls InitLabel once a full pass finds no empty keyText, so this should not occur, but skipping null or empty keys in the collection loop costs nothing and keeps the walk from spinning. The key length used in sorting treats null as zero for the same reason. A sentence with no key words yields no stretches, and the builder then just copies backText. A key that does not occur in the sentence adds nothing.

With the new lines, "a cat sat" with keys "cat" and "at" in either order gives "[000000]a [efefef]cat[-] s[efefef]at[-][-]". The single-key example from the old comment, "a cat" with "cat", still gives "[000000]a [efefef]cat[-][-]", the same as before. A sentence such as "fef" with keys "fef" and "ef" gives "[000000][efefef]fef[-][-]", with no match against the tag text.

Callers are unaffected. The sentence controller still sets target and method and calls PlayVoice, and key words still call DestroyPoint. Neither of those paths is touched, and keyLabels, keyText and firstIndex keep their meaning. The new field serialises with its default of true, so scenes saved before it existed behave as before.

A test should pin down four things. A single key must give the same text as before. Overlapping keys must give the same text regardless of their order in keyLabels. A key made of tag characters must not touch the tags. With markEveryOccurrence false, each key must be coloured exactly once, at its first free place.

@@ -1,17 +1,39 @@
 /*
  * Manages a sentence label whose key words are separate keyTextAnim children. Start stores the
  * plain sentence and runs IsReady, which waits until every key word has captured its text before
- * InitLabel colours the labels. PlaySelfVoice plays the sentence clip and afterwards shows a
+ * InitLabel colours the labels. In the sentence, longer key words are placed first and a shorter one
+ * only takes places still free, so colour tags never nest; when markEveryOccurrence is false each key
+ * word is coloured only at its first free place. PlaySelfVoice plays the sentence clip and afterwards shows a
  * pointer prefab above the firstIndex key word. PlayVoice fires the UIEventTrigger's click and
  * messages target once the voice length has passed.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 [RequireComponent(typeof(AudioSource))]
 public class textAnim : situationAnimBase {
 
+    // A stretch of backText that gets the key shadow colour: Start is the index of its first
+    // character, Length the number of characters.
+    struct KeySpan
+    {
+        public int Start;
+        public int Length;
+
+        public KeySpan(int start, int length)
+        {
+            Start = start;
+            Length = length;
+        }
+
+        public int End
+        {
+            get { return Start + Length; }
+        }
+    }
+
     public UILabel backLabel;
 
     public string backText;
@@ -31,6 +53,10 @@
     public string keyShadowColorString = "efefef";
 
     public string backColorString = "000000";
+
+    // When true every free occurrence of a key word in the sentence is coloured; when false only
+    // the first free occurrence of each key word is.
+    public bool markEveryOccurrence = true;
 
     // Use this for initialization
     void Start()
@@ -137,17 +163,101 @@
             label.MakePixelPerfect();
         }
 
-        backLabel.text = backText;
-        foreach (keyTextAnim key in keyLabels)
-        {
-            // Replace marks every occurrence, including ones inside other words. For example, "a
-            // cat" with key "cat" becomes "a [efefef]cat[-]" and then "[000000]a
-            // [efefef]cat[-][-]".
-            backLabel.text = backLabel.text.Replace(key.keyText, "[" + keyShadowColorString + "]" + key.keyText + "[-]");
-        }
-        backLabel.text = "[" + backColorString + "]" + backLabel.text + "[-]";
+        // Key words are marked on the plain sentence in one pass. With keys "cat" and "at", "a cat
+        // sat" becomes "[000000]a [efefef]cat[-] s[efefef]at[-][-]" whatever their order.
+        backLabel.text = "[" + backColorString + "]" + BuildMarkedText(backText) + "[-]";
 
         NGUITools.MakePixelPerfect(backLabel.transform);
+    }
+
+    // Colours the key words of plain in a single pass over the plain sentence, so a key word is
+    // never searched for inside colour tags that were already inserted and tags never nest.
+    string BuildMarkedText(string plain)
+    {
+        List<KeySpan> spans = CollectKeySpans(plain);
+        spans.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+        StringBuilder builder = new StringBuilder(plain.Length + spans.Count * 16);
+        int cursor = 0;
+        foreach (KeySpan span in spans)
+        {
+            builder.Append(plain, cursor, span.Start - cursor);
+            builder.Append("[").Append(keyShadowColorString).Append("]");
+            builder.Append(plain, span.Start, span.Length);
+            builder.Append("[-]");
+            cursor = span.End;
+        }
+        builder.Append(plain, cursor, plain.Length - cursor);
+        return builder.ToString();
+    }
+
+    // Longer key words are placed first, so a short key that is part of a longer one ("at" in
+    // "cat") only takes the places the longer one leaves free. Keys of equal length keep their
+    // order in keyLabels.
+    List<KeySpan> CollectKeySpans(string plain)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < keyLabels.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int byLength = KeyLength(b).CompareTo(KeyLength(a));
+            return byLength != 0 ? byLength : a.CompareTo(b);
+        });
+
+        List<KeySpan> spans = new List<KeySpan>();
+        foreach (int index in order)
+        {
+            string key = keyLabels[index].keyText;
+            if (string.IsNullOrEmpty(key))
+            {
+                continue;
+            }
+            int from = 0;
+            while (from <= plain.Length - key.Length)
+            {
+                int found = plain.IndexOf(key, from, System.StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    break;
+                }
+                KeySpan candidate = new KeySpan(found, key.Length);
+                if (IsFree(spans, candidate))
+                {
+                    spans.Add(candidate);
+                    if (!markEveryOccurrence)
+                    {
+                        break;
+                    }
+                    from = candidate.End;
+                }
+                else
+                {
+                    from = found + 1;
+                }
+            }
+        }
+        return spans;
+    }
+
+    int KeyLength(int index)
+    {
+        string key = keyLabels[index].keyText;
+        return key == null ? 0 : key.Length;
+    }
+
+    static bool IsFree(List<KeySpan> spans, KeySpan candidate)
+    {
+        foreach (KeySpan span in spans)
+        {
+            if (candidate.Start < span.End && span.Start < candidate.End)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void OnEnable()
